The rule for clearing a shop spot's goods (destroy every unsold item under it, keep sold ones, and let one failing item not stop the rest) is written out twice: once where another mod's spot on the camp store is hidden, and once where the camp is taken down. The two copies can drift apart. The rule should live in one place, and behaviour should stay exactly as it is.

Two places in the camp store code empty a `ShopItemSpawner` by hand. The five-second scan in `CampStoreSteam` empties a spot before hiding it with `SetActive(false)`, when that spot belongs to another mod and is either on the stove or off the tables in the air. `CampFitTakeDown` empties each of the camp's own spawners in `_campSpawners` and then clears that list. Both copies do the same thing. They walk `GetComponentsInChildren<ShipItem>(true)`, so inactive children count too. They skip items that are null or already `sold`. They call `DestroyItem`, and each call is wrapped in its own try/catch so that one bad item does not abort the loop. The takedown copy squeezes all of that into one long line; the scan spreads it over a braced block. Nothing enforces that the two agree, and the rule matters: sold goods belong to the player and must survive both paths.

I want one private static helper that takes a spawner and empties its unsold goods, and I want both sites to call it. I also fold the `sp == null` guard from the takedown loop into the helper. The loop then becomes a single line, and the helper is safe for any caller. At the scan site `sp` is already known to be non-null, so the extra check there changes nothing. I leave the `SetActive(false)` call and the log line where they are. Hiding and reporting belong only to the foreign-spot case. Takedown must not deactivate the camp's own spawners, because they are probably destroyed or reused with the camp object elsewhere. Another option is to have the helper also hide the spot behind a flag, but that would mix two jobs for the sake of one caller. The helper can be static because it touches no instance state. That also leaves it usable from the static Harmony postfixes if they ever need it.

The order of effects stays the same. In the scan, the goods are destroyed first, then the spot is deactivated, then the message is logged. In takedown, `_campStoreSk`, `_campStoreF`, `_campStoreSpots`, `_campStoreOpen` and `_campOwnPrice` are still reset before the spawners are emptied, and `_campSpawners.Clear()` still runs last. No exception can escape the helper except from `GetComponentsInChildren` itself, and that is also true today. In-game, the takedown path is already wrapped in a try/catch that logs "the Tamarack store's goods".

Take a spawner holding one sold loaf and one unsold loaf. Under the present lines, either path destroys the unsold loaf and leaves the sold one. Under the new lines, the helper does exactly that on both paths. A destroyed spawner left in `_campSpawners` compares equal to null under Unity's rules. Today it is skipped by `continue`, and afterwards it is skipped by the helper's early return. In both cases no items are touched and the loop moves on to the next spawner.

A test should pin down that sold items survive both the foreign-spot scan and takedown, and that inactive children are still emptied. It should also check that an item whose `DestroyItem` throws does not keep the items after it from being removed.

@@ -96,10 +96,7 @@
 					bool onTable = false; foreach (Bounds tb in _campStoreTops) if (tb.Contains(lp)) { onTable = true; break; }
 					// A spot on a table top of the camp's own furniture stays; one on the stove never does.
 					if (lp.y < LhBeamClear || (onTable && !onStove)) continue;
-					foreach (ShipItem si in sp.GetComponentsInChildren<ShipItem>(true))
-					{
-						try { if (si != null && !si.sold) si.DestroyItem(); } catch (Exception) { }
-					}
+					EmptyCampSpot(sp);
 					sp.gameObject.SetActive(false);
 					Logger.LogInfo("Tamarack: the camp store - another mod's shop place " + (onStove ? "on the Tiny Stove" : "off the tables, in the air") + " ('" + sp.name + "') taken away.");
 				}
@@ -152,12 +149,19 @@
 			_campStoreSpots.Clear();
 			_campStoreOpen = false;
 			_campOwnPrice.Clear();
-			foreach (ShopItemSpawner sp in _campSpawners)
+			foreach (ShopItemSpawner sp in _campSpawners) EmptyCampSpot(sp);
+			_campSpawners.Clear();
+		}
+
+		// A shop spot's unsold goods, hidden ones included, are destroyed; sold goods belong to the player and stay.
+		// One item that fails to go does not stop the rest.
+		private static void EmptyCampSpot(ShopItemSpawner sp)
+		{
+			if (sp == null) return;
+			foreach (ShipItem si in sp.GetComponentsInChildren<ShipItem>(true))
 			{
-				if (sp == null) continue;
-				foreach (ShipItem si in sp.GetComponentsInChildren<ShipItem>(true)) { try { if (si != null && !si.sold) si.DestroyItem(); } catch (Exception) { } }
+				try { if (si != null && !si.sold) si.DestroyItem(); } catch (Exception) { }
 			}
-			_campSpawners.Clear();
 		}
 
 		private static Vector3[] CapV3(string s)
